When the TLS secrets script fails in the background task, the error only carries whatever the script wrote to standard error. Anything it printed to standard output is thrown away, and the exit code is not reported either. A script that reports problems with ordinary console output and then exits with a failure code produces an empty error. The user has no clue why secret creation failed.

The failure should also carry the script's recent console output and its exit code. The output should be limited to its last part, so a chatty script cannot produce a huge error.

The step runs `./create-tls-secrets.ps1` through `pwsh -Command` as a background task. It pipes standard error into `errorStream` and turns validation off with `CommandResultValidation.None`. It then checks `result.ExitCode` itself and throws an `AbpStudioException` with the key `AbpStudio:GeneratingSigningCertificateFailed`, attaching the error text as the `Error` data entry. Standard output has no pipe at all, so CliWrap discards it. The exit code is only used for the non-zero check and never reaches the exception.

That leaves a real gap in diagnostics. The script is a PowerShell script generated for the solution, and it probably shells out to `kubectl` or similar tools. Such scripts often report trouble with `Write-Host` or plain console output and then `exit 1`. In that case `errorStream` is empty. The user sees a failed background task whose `Error` is an empty string, with no hint about what went wrong and no exit code to go on.

I want the failure to carry two more pieces of information: the tail of standard output as `Output`, and the numeric exit code as `ExitCode`. The existing `Error` entry stays exactly as it is, with the full standard error text. The exception key and message also stay, so any code or UI that reads `Error` keeps working. The new entries only add to it.

I considered putting the whole standard output in, the same way standard error is treated. A helm or kubectl script can print a lot on a long run, though, and this data ends up in a background task error that a person reads. The last lines are where the failure shows up, so I keep only a bounded tail. A private constant `MaxOutputLineCount` set to 50 and a small static helper `GetOutputTail` cover it. The helper trims trailing whitespace, splits on both `\r\n` and `\n` so Windows and Unix line endings behave alike, and joins the last lines with `Environment.NewLine`. `Skip` comes from LINQ. The file already uses `Path` and `Task` without explicit imports, so implicit usings are probably on and `System.Linq` is available. I could have merged stdout into `errorStream` instead. That would blur the two streams and change what `Error` contains, which callers may rely on, so separate entries are cleaner.

To capture the output I add a second `StringBuilder`, `outputStream`, and wire it in with `WithStandardOutputPipe(PipeTarget.ToStringBuilder(outputStream))` next to the existing error pipe. The success path stays the same: with exit code 0 nothing is thrown and the captured text is simply dropped. The header comment currently says only standard error is attached, so I update it to mention the output tail and the exit code.

Edge cases. If the script prints nothing, `"".TrimEnd().Split(...)` yields a single empty string, and the helper returns an empty string. `Output` is then empty rather than missing, which matches how an empty `Error` already looks. If the output has exactly 50 lines or fewer, it is returned whole, because the check is `lines.Length <= MaxOutputLineCount`. If it has 120 lines, `Skip(70)` leaves lines 71 through 120. Trailing blank lines are trimmed first, so they do not eat into the 50.

Consider a script that writes "kubectl: command not found" with `Write-Host` and exits with 1. Today the exception has `Error` = "" and nothing else. With the change it has `Error` = "", `Output` = "kubectl: command not found" and `ExitCode` = 1. Now take a script that writes "Permission denied" to standard error, prints three progress lines, and exits with 2. Today only `Error` = "Permission denied" is present. Afterwards that entry is unchanged, `Output` holds the three progress lines, and `ExitCode` is 2.

A test should pin down the helper's boundaries: empty input gives an empty string, exactly 50 lines come back unchanged, and 51 lines drop only the first. Mixed line endings should also come back joined with `Environment.NewLine`. An integration-style test with a fake script exiting non-zero could then assert that `Error`, `Output` and `ExitCode` are all present on the thrown exception's data.

@@ -4,7 +4,8 @@
  * runs the generated `create-tls-secrets.ps1` script through `pwsh` in the solution's `etc/helm`
  * folder. When global metadata holds a `k8ssuffix` value, the task passes it to the script as the
  * `-User` argument. Standard error is captured and attached to the exception thrown when the
- * script exits non-zero.
+ * script exits non-zero, together with the exit code and the last lines of standard output
+ * (bounded so that a verbose script does not flood the error details).
  */
 using System.Text;
 using CliWrap;
@@ -48,6 +49,7 @@
                 }
 
                 var errorStream = new StringBuilder();
+                var outputStream = new StringBuilder();
 
                 // Validation is disabled so a non-zero exit does not throw CliWrap's own
                 // exception; the exit code is checked below instead.
@@ -56,14 +58,37 @@
                     .WithWorkingDirectory(workingDirectory)
                     .WithValidation(CommandResultValidation.None)
                     .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorStream))
+                    .WithStandardOutputPipe(PipeTarget.ToStringBuilder(outputStream))
                     .ExecuteAsync();
 
                 if (result.ExitCode != 0)
                 {
+                    // Scripts often report problems on standard output only, so its tail and the
+                    // exit code are attached next to the standard error text.
                     throw new AbpStudioException("AbpStudio:GeneratingSigningCertificateFailed")
-                        .WithData("Error", errorStream.ToString());
+                        .WithData("Error", errorStream.ToString())
+                        .WithData("Output", GetOutputTail(outputStream))
+                        .WithData("ExitCode", result.ExitCode);
                 }
             }
         }, "The solution is being prepared before first run in the background tasks", null, false, true, true, true);
     }
+
+    private const int MaxOutputLineCount = 50;
+
+    // Returns at most the last MaxOutputLineCount lines of the captured output, ignoring
+    // trailing whitespace, joined with the platform line separator.
+    private static string GetOutputTail(StringBuilder output)
+    {
+        var lines = output.ToString()
+            .TrimEnd()
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        if (lines.Length <= MaxOutputLineCount)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        return string.Join(Environment.NewLine, lines.Skip(lines.Length - MaxOutputLineCount));
+    }
 }
